When the add-account wizard is already open and the user starts it again (from a shortcut, or from another component that passes one of the start switches), the second launch quietly exits. If the first wizard window is behind other windows or minimised, the user sees nothing happen and may keep clicking. A second launch should instead bring the wizard that is already running to the front, restoring it if it is minimised, before it exits. The single-instance rule itself should not change: there must still be at most one wizard per logon session.

Main creates the named mutex "Local\\FTUSingleInstMutex" and asks for initial ownership, so only the first process in the session gets CreatedNew true. Everything the wizard does sits inside `if (CreatedNew)`. A second process falls past that block, reaches `GC.KeepAlive(ftuInstance)` and leaves Main. It gives the user no feedback and does nothing to the window that already exists. The comment above the mutex says so directly: a later launch "skips the wizard and exits". The lock works. The gap is that when the wizard is hidden behind other windows, a second launch looks to the user like a launch that failed.

I want the second process to find the running wizard's top-level window, restore it if it is minimised, and make it the foreground window. After that it exits as it does today. A negative CreatedNew still means this process never shows a form, so the one-instance guarantee does not change.

The code already suggests one way to find the other instance: the mutex name. A named mutex cannot lead to a window, though. The other way is to look up the title of the wizard form and call FindWindow. That would tie this launcher to a caption that is localised (the culture switch for LCID 3076 shows that localised resources are expected) and that `setSSPTitle` changes at runtime. So I am using System.Diagnostics, which the file already imports. `Process.GetProcessesByName` with the current process's own name gives me the candidates. I skip the current process by Id and skip any process whose SessionId differs from ours. The mutex is in the Local namespace, so only a wizard in the same session is the one blocking us. On a terminal server with several users each running the wizard, activating another user's window would be wrong and would fail anyway. `MainWindowHandle` then gives the form's handle without depending on any caption.

Win32 has no managed wrapper for activation, so NativeMethods needs three user32 imports: IsIconic, ShowWindow and SetForegroundWindow. I also add a constant for the restore command, value 9. I call ShowWindow with that constant only when IsIconic reports a minimised window, so a window that is just obscured keeps its current size and position. These sit next to the existing kernel32 and shell32 declarations, and the class summary gets one sentence about what the user32 calls are for.

Several edge cases are harmless but need handling. If the first instance is still starting up, or is the short-lived process that found a policy store and is about to close its mutex and return, its MainWindowHandle is IntPtr.Zero. In that case I skip it, and if nothing qualifies I trace that no window was found and exit as before. Each Process object returned by GetProcessesByName holds a handle, so each one is disposed inside the loop. Once a window has been activated I stop looking, and I accept that any remaining Process objects in that short array are left to finalisation. Reading SessionId or MainWindowHandle on a process that has just exited can throw, as can the P/Invoke calls. The whole helper is therefore wrapped in try/catch and logs with `Trace.WriteLine(e, ...)`, as IsInstallationFinished does, so a failure can never turn a quiet exit into a crash.

SetForegroundWindow has its own rule: Windows only lets a process take the foreground when it is allowed to, for example when the user has just launched it. A process started directly from a shortcut normally qualifies. When it does not, Windows usually flashes the taskbar button. That is still better than today and needs no workaround. I do not try tricks such as AttachThreadInput.

Here is an example. The wizard is open and minimised, and the user double-clicks the shortcut again. Today the second process gets CreatedNew false, skips the whole block, calls GC.KeepAlive and exits, and the minimised window stays minimised. With the change, the same process enters a new else branch. It writes "Another instance of the Add Account Dialog is already running, activating it" to its trace listener and finds the other process with the same name in its session. It sees that IsIconic is true, restores the window, sets it to the foreground, logs the process id it activated and exits. In a second example, the first process is one that found a Storefronts policy value and is about to return without a form. The second process finds no MainWindowHandle, logs "ActivateExistingInstance: no window of the running instance was found" and exits, which matches today's visible behaviour.

Apart from the new branch, Main stays as it is. The argument switches are still applied only in the first instance. The second launch's argument is ignored just as it is today, because forwarding switches between processes would be a different and larger feature. GC.KeepAlive stays after the if/else, and the mutex comment is rewritten so it no longer claims that a later launch simply exits.

A test should start the wizard and minimise it, then launch a second copy. It should check that the second process exits, that the first window is restored and in the foreground, and that there is still only one wizard process. A second case should run the wizard in two sessions and confirm that a launch in one session never touches the window in the other. A third case should launch the second copy while the first is still starting and confirm that the second exits cleanly with the "no window" trace line.

@@ -69,8 +69,8 @@
 
             bool CreatedNew;
             // Asking for initial ownership means only the first process in this session creates
-            // and owns the mutex; a later launch sees CreatedNew false, skips the wizard and
-            // exits.
+            // and owns the mutex; a later launch sees CreatedNew false, skips the wizard, brings
+            // the running wizard's window to the front and exits.
             Mutex ftuInstance = new Mutex(true, "Local\\FTUSingleInstMutex", out CreatedNew);
             // An explicit AppUserModelID sets how the taskbar identifies this window; any
             // exception is swallowed so the wizard still starts without it.
@@ -121,6 +121,11 @@
 	            wb.Focus();
                 Application.Run(wb);
             }
+            else
+            {
+                Trace.WriteLine("Another instance of the Add Account Dialog is already running, activating it");
+                ActivateExistingInstance();
+            }
             // Keeping the mutex referenced here stops the garbage collector from finalizing it
             // while Application.Run is active, which would release the single-instance lock early.
             GC.KeepAlive(ftuInstance);
@@ -230,8 +235,47 @@
         }
 
         /// <summary>
+        /// Brings the window of the wizard that already holds the mutex to the front. Only other
+        /// processes with the same name in the same session are considered; the first one with a
+        /// main window is restored if minimized and activated. Failures are traced and ignored.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero)
+                                continue;
+
+                            if (NativeMethods.IsIconic(hWnd))
+                                NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+                            NativeMethods.SetForegroundWindow(hWnd);
+                            Trace.WriteLine(string.Format("ActivateExistingInstance: activated window of process {0}", other.Id));
+                            return;
+                        }
+                    }
+                }
+                Trace.WriteLine("ActivateExistingInstance: no window of the running instance was found");
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e, "ActivateExistingInstance throws exception");
+            }
+        }
+
+        /// <summary>
         /// GetCurrentProcess returns a pseudo-handle that GetProcessId turns into the real process
-        /// id, which ProcessIdToSessionId maps to the session id.
+        /// id, which ProcessIdToSessionId maps to the session id. The user32 calls restore and
+        /// activate the window of an instance that is already running.
         /// </summary>
         private static class NativeMethods
         {
@@ -243,6 +287,14 @@
             public static extern uint GetProcessId(IntPtr Process);
             [DllImport("kernel32.dll")]
             public static extern bool ProcessIdToSessionId(uint dwProcessId, out uint pSessionId);
+
+            public const int SW_RESTORE = 9;
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
         }
 
     }
